Filtering the location list does not survive a data refresh. When the fragment passes new lists to the adapter, every location comes back even though the search field still holds the user's query. Typing a query before any locations have loaded also fails instead of waiting for the data. The adapter should remember the active filter query and apply it whenever new lists arrive, until an empty query clears it. Callers should also be able to read back that query. A perimeter (address) search should still show all of its results unfiltered.

Today the adapter keeps the unfiltered lists from the last SetLocations call in allLocations and allNearLocations. FilterList searches those lists and rebuilds the rows through InitalizeInternal. The query itself is not kept. It is only a parameter of FilterList, so once that call returns the adapter no longer knows a filter is active. SetLocations stores the new lists and calls InitalizeInternal with them directly. Any refresh of the data therefore replaces the filtered rows with the full sections.

The fragment calls FilterList with the text of its search field and calls SetLocations whenever it has new locations. The order of those two calls decides what the user sees. If a refresh arrives after the user has typed, the list shows everything while the search field still shows the query. There is a second gap. If FilterList runs before the first SetLocations, allLocations is still null, and the Where call throws an ArgumentNullException (or InitalizeInternal, for an empty query, throws a NullReferenceException).

I want the adapter to own the query. A new private field _filterQuery holds the last value passed to FilterList. FilterList now only stores the query and delegates to a private ApplyFilter. ApplyFilter contains the matching logic that FilterList has today. It reads the stored query, falls back to the full sections when the query is null or empty, and otherwise filters both lists by title (ignoring case) or by zip prefix (case-sensitive), exactly as before. SetLocations then calls ApplyFilter instead of InitalizeInternal, so new data always passes through the active filter. A read-only FilterQuery property returns the stored query, or an empty string when none is set. That lets a recreated fragment put the text back into its search field.

I considered a different approach: have the fragment call FilterList again after every SetLocations. Every caller would have to remember to do that. The adapter already keeps the unfiltered lists for exactly this kind of rebuild, so keeping the query next to them is the consistent choice. It also makes FilterList safe to call early. ApplyFilter returns without touching the rows while allLocations is null. The query stays stored, and the first SetLocations shows the filtered result.

SetPerimeterResults needs a decision. It goes through SetLocations with an empty all-locations list and the nearby results around a searched address. The fragment's search text is probably not what the user wants applied to those results. The address search is a new context, and applying a leftover query there could hide every result for the address. So SetPerimeterResults clears _filterQuery before calling SetLocations, and the perimeter rows appear unfiltered. A later FilterList call still filters them, as it does today, because they become the stored lists.

There are a few edge cases with null lists. SetLocations with a non-empty location list and a null nearby list works today, because InitalizeInternal checks nearLocations for null after the count test short-circuits. The unfiltered path in ApplyFilter passes the lists through unchanged, so that case behaves the same. With an active query, today's FilterList would throw on a null allNearLocations. Since the query now persists into SetLocations, that would become a new crash. So ApplyFilter treats a missing nearby list as empty by using Enumerable.Empty, which System.Linq already provides. An empty query still restores everything, and InitalizeInternal still shows the search prompt row when both filtered lists come out empty.

Here is an example. All locations are "Berlin Mitte" with zip "10115" and "Hamburg" with zip "20095", and there are no nearby locations. The user types "ber", and FilterList shows the "ALLE STANDORTE" header with Berlin Mitte only. A refresh then calls SetLocations with the same two locations. With the present lines the list shows the header plus both rows, although the field still says "ber". With the new lines ApplyFilter runs with "ber", and the list stays at the header plus Berlin Mitte. A second example: FilterList("10") before any data has loaded. Today that throws. With the new lines it stores "10" and does nothing. The first SetLocations with the same two locations then shows the header and Berlin Mitte, which matches on the zip prefix.

Nothing the callers pass today changes type or meaning. FilterList, SetLocations, SetPerimeterResults and SetSelectedItemId keep their signatures. The header titles, the matching rules and the selection handling stay as they are. The file's opening comment says the unfiltered lists are kept so FilterList can rebuild rows on each query. I will extend it to say that the query is kept and reapplied, and that perimeter results start unfiltered. The comment about an empty query moves into ApplyFilter together with the code it describes.

A test should pin down several cases. Setting a query and then calling SetLocations yields only matching rows. FilterList before any SetLocations neither throws nor changes ItemCount, and the following SetLocations applies the query. An empty query after a refresh restores both sections. SetPerimeterResults shows every nearby result even after a query was set, and FilterQuery reads back empty afterwards. A query combined with a null nearby list filters only the all-locations section.

@@ -2,8 +2,9 @@
  * Flattens nearby and all locations into one row list for a RecyclerView. A nearby header and its
  * distance-labelled rows come first, then an all-locations header and its rows. When both lists
  * are empty, a single prompt row is shown instead. The unfiltered lists from SetLocations are kept
- * so that FilterList can rebuild the rows from them on each query. SetPerimeterResults shows only
- * a nearby section, titled after a searched address. Tapping a location row moves the highlight
+ * so that FilterList can rebuild the rows from them on each query. The last query is kept as well
+ * and applied again whenever SetLocations delivers new lists. SetPerimeterResults clears it and
+ * shows only a nearby section, titled after a searched address. Tapping a location row moves the highlight
  * and raises LocationSelected, and tapping the prompt raises SearchRequest.
  */
 using System;
@@ -54,6 +55,20 @@
         private List<LocationSubViewModel> allNearLocations;
 
         /// <summary>
+        /// The last query passed to FilterList. It stays active across SetLocations calls until an
+        /// empty query or SetPerimeterResults clears it.
+        /// </summary>
+        private string _filterQuery;
+
+        /// <summary>
+        /// The active filter query, or an empty string when the list is unfiltered.
+        /// </summary>
+        public string FilterQuery
+        {
+            get { return _filterQuery ?? string.Empty; }
+        }
+
+        /// <summary>
         /// UID of the highlighted location. SetSelectedItemId and row clicks update it.
         /// </summary>
         private int _selectedItemId;
@@ -170,6 +185,8 @@
             {
                 lastResultName = lastResultName.Substring(0, idx);
             }
+            // An address search starts a new context, so its results are shown unfiltered.
+            _filterQuery = null;
             // Passing an empty all-locations list leaves out the all-locations section and makes
             // the nearby header use the address title.
             SetLocations(new List<RFLocation>(), subs);
@@ -180,7 +197,9 @@
             this.allLocations = locations;
             this.allNearLocations = nearLocations;
 
-            InitalizeInternal(locations, nearLocations);
+            // New data goes through the active filter, so a refresh does not bring back rows the
+            // user has already filtered out.
+            ApplyFilter();
         }
 
         void InitalizeInternal(List<RFLocation> locations, List<LocationSubViewModel> nearLocations)
@@ -242,6 +261,23 @@
 
         public void FilterList(string query)
         {
+            // The query is kept even when no locations have arrived yet, so the first
+            // SetLocations call already shows the filtered rows.
+            _filterQuery = query;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the unfiltered lists using the remembered query. Does nothing
+        /// until SetLocations has supplied the lists.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (allLocations == null)
+                return;
+
+            var query = _filterQuery;
+
             // A null or empty query brings back the full unfiltered sections.
             if (string.IsNullOrEmpty(query))
             {
@@ -254,7 +290,10 @@
             var result = allLocations.Where(x => (x.Title.ToLower().Contains(query.ToLower())
                                             || x.Zip.StartsWith(query)));
 
-            var resultNear = allNearLocations.Where(x => (x.Location.Title.ToLower().Contains(query.ToLower())
+            // A missing nearby list filters to an empty one, as if there were no nearby locations.
+            var resultNear = allNearLocations == null
+                ? Enumerable.Empty<LocationSubViewModel>()
+                : allNearLocations.Where(x => (x.Location.Title.ToLower().Contains(query.ToLower())
                                                     || x.Location.Zip.StartsWith(query)));
 
             InitalizeInternal(result.ToList(), resultNear.ToList());
